Stepping through the dictionary in key order is far too expensive. Finding the key after or before a given one reads through the keys from the start each time, and asking for the last entry reads all of them, so a caller that steps from key to key pays more the larger the dictionary grows. Plain enumeration also hands each key up through every level of the tree above it. Make ordered lookups cost about as much as following a key down the tree, and make enumeration independent of depth per key. Results, order and the treatment of removed, missing and empty keys must stay exactly as they are.

The tree is already sorted. At every node the keys under Low come first, then the node's own key, then those under Eq, then those under High, and Walk gives them out in that sequence. That is ordinal order on the folded keys, because the branches are chosen by comparing characters. FindNext, FindPrev and GetLastEntry make no use of this beyond reading the sequence from its beginning.

FindNext goes over Entries() and compares each folded key with the folded argument until one is greater. FindPrev does the same, remembering the previous entry until it meets a key that is not smaller. GetLastEntry has no stopping point at all and simply keeps the last thing it saw. The cost of one step therefore depends on how far into the dictionary the key lies. I know that callers put FindNext and FindPrev in while loops; if such a loop moves through a good part of the keys, the total work grows with the square of the number passed.

Walk adds a second cost. It is a recursive iterator, so an entry found many levels down is yielded by the innermost iterator, then again by the one above it, and so on up to the root. Each level on the path, whether reached by Low, Eq or High, adds another hand-over for every key beneath it.

For the lookups, the natural answer is to descend with the key in hand. When the key's character is smaller than SplitChar, the successor is in the Low branch if there is one there, and otherwise it is the first key among the node itself, Eq and High. When the character is greater, only High can hold it. When they are equal, the search goes on in Eq with the next character, and High is the fallback. The predecessor is the mirror image, with one asymmetry: a node's own key is a prefix of everything under Eq, so it comes before them.

I considered descending in a loop and remembering a single best candidate on the way, which is the usual trick in a binary search tree. It does not hold here. The comment on Remove says that the node stays in the tree, so a branch may exist and contain no key at all. A remembered branch could turn out to be empty, and then the next best one would be needed. A recursive descent that returns null for an empty branch lets each level try its own fallback in turn, and this needs no extra bookkeeping.

The other way out would be to prune nodes in Remove so that empty branches never exist. I leave that alone. Detaching a node that still has Low and High neighbours means rearranging the tree, possibly under a walk in progress, and it could change what a plain lookup of a removed key returns. The price of keeping the nodes is that an ordered lookup may look through a branch whose keys are all gone. That is still no worse than today, when the walk passes through the same dead nodes. I extend the Remove comment to say that walks and ordered lookups pass over such nodes, since the new code relies on it.

A small example shows the difference. Take a case-sensitive dictionary to which "car", "cart" and "dog" are added in that order. Today FindPrev("dog") reads "car", then "cart", then stops at "dog" and returns "cart". With the descent, 'd' is greater than the root's 'c', so the search enters High and follows d, o, g. Nothing smaller is found there, and the root then offers the last key of its own part, which is reached through a, r and t: "cart" again. With thousands of keys before "cart", the present code would read all of them, while the descent would only follow branches.

For a key that is not present, FindNext("cat") today compares "car" and "cart", both smaller, and returns "dog". Under the new lines the search matches c and a, finds 't' greater than 'r' with no High branch to go to, and falls back level by level until the root's High branch gives "dog". If "cart" is removed, FindNext("car") looks under the r node, finds only the keyless t, gets null from it, and again ends at "dog". Today's walk skips that node because IsKey is false, so the two agree.

Empty and null arguments need care, because the descent indexes into the key. An ordinal comparison places every stored key after an empty string, so FindNext("") gives the first key and FindPrev("") gives null. Null acts the same way in a case-sensitive dictionary. I keep the call to Fold in front of the new check, so whatever a null argument does there today still happens first, and only then handle a null or empty folded key separately. An empty dictionary gives null from all three methods, as it does now.

Walk becomes a loop with its own stack. Each stack item holds a node and whether only its High branch is left. Going down Low pushes nodes; popping a fresh one yields its key if it has one, puts the node back marked for High, and moves into Eq. The entry then comes straight out of one iterator whatever its depth.

A shorter version is possible: on visiting a node, push the High and Eq branches at once. I prefer the marked item because it reads each link at the same moment as the recursive form does, Eq only after the key has been handed out and High only after Eq is finished. A caller that changes the dictionary while enumerating thus meets the same entries as before. I do not want a performance change to alter that quietly, even if nobody should lean on it.

The four helpers that find the first or last key of a branch come in pairs, since both the whole branch and the branch without its Low or High side are needed. They stay private and static, and the public signatures do not move. Stack<T> is in System.Collections.Generic, so the generic collections the class already works with cover it.

The descent is recursive, with a depth limited by the path through the tree. The present walk also nests to that depth when it moves forward, so very long keys are no new danger in these methods, and enumeration itself no longer nests.

Tests should compare the new lookups with a plainly sorted list of folded keys. For each stored key, and for some absent ones that fall before, between and after them, FindNext and FindPrev should return the neighbours in that list. The cases worth fixing by name are a key that is a prefix of another, keys differing only in case when case is ignored, the empty argument, and a last key that has been removed, where GetLastEntry must give the one before it. Enumeration should be checked for the same order, also after removals, and once with a removal made in the middle of the walk.

@@ -14,6 +14,19 @@
 		private readonly bool _ignoreCase;
 		private TstDictionaryEntry _root;
 
+		// A node that a walk has entered and not yet finished.
+		private struct Step
+		{
+			public readonly TstDictionaryEntry Node;
+			public readonly bool OnlyHighLeft;
+
+			public Step(TstDictionaryEntry node, bool onlyHighLeft)
+			{
+				Node = node;
+				OnlyHighLeft = onlyHighLeft;
+			}
+		}
+
 		public TstDictionary(bool ignoreCase)
 		{
 			_ignoreCase = ignoreCase;
@@ -81,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// The node stays in the tree as a prefix of longer keys.
+		/// The node stays in the tree as a prefix of longer keys. There may be none left, so walks
+		/// and ordered lookups must pass over branches without a key.
 		/// </summary>
 		public void Remove(string key)
 		{
@@ -110,19 +124,57 @@
 
 		private static IEnumerable<TstDictionaryEntry> Walk(TstDictionaryEntry node)
 		{
-			if (node == null) yield break;
-
-			foreach (TstDictionaryEntry entry in Walk(node.Low)) yield return entry;
-			if (node.IsKey) yield return node;
-			foreach (TstDictionaryEntry entry in Walk(node.Eq)) yield return entry;
-			foreach (TstDictionaryEntry entry in Walk(node.High)) yield return entry;
+			// The walk keeps its own way back up, so that a key comes straight out however deep it lies.
+			var path = new Stack<Step>();
+			while (true)
+			{
+				for (; node != null; node = node.Low) path.Push(new Step(node, false));
+				if (path.Count == 0) yield break;
+
+				Step step = path.Pop();
+				if (step.OnlyHighLeft)
+				{
+					node = step.Node.High;
+				}
+				else
+				{
+					if (step.Node.IsKey) yield return step.Node;
+					path.Push(new Step(step.Node, true));
+					node = step.Node.Eq;
+				}
+			}
 		}
 
 		public TstDictionaryEntry GetLastEntry()
 		{
-			TstDictionaryEntry last = null;
-			foreach (TstDictionaryEntry entry in Entries()) last = entry;
-			return last;
+			return Last(_root);
+		}
+
+		// The first key at or below the node, or null when there is none.
+		private static TstDictionaryEntry First(TstDictionaryEntry node)
+		{
+			if (node == null) return null;
+			return First(node.Low) ?? FirstFrom(node);
+		}
+
+		// The same, leaving out what lies under Low.
+		private static TstDictionaryEntry FirstFrom(TstDictionaryEntry node)
+		{
+			if (node.IsKey) return node;
+			return First(node.Eq) ?? First(node.High);
+		}
+
+		// The last key at or below the node, or null when there is none.
+		private static TstDictionaryEntry Last(TstDictionaryEntry node)
+		{
+			if (node == null) return null;
+			return Last(node.High) ?? LastUpTo(node);
+		}
+
+		// The same, leaving out what lies under High.
+		private static TstDictionaryEntry LastUpTo(TstDictionaryEntry node)
+		{
+			return Last(node.Eq) ?? (node.IsKey ? node : Last(node.Low));
 		}
 
 		/// <summary>
@@ -131,11 +183,24 @@
 		public TstDictionaryEntry FindNext(string key)
 		{
 			string folded = Fold(key);
-			foreach (TstDictionaryEntry entry in Entries())
-			{
-				if (string.CompareOrdinal(Fold(entry.Key), folded) > 0) return entry;
-			}
-			return null;
+			// Every key comes after the empty one.
+			if (string.IsNullOrEmpty(folded)) return First(_root);
+
+			return Next(_root, folded, 0);
+		}
+
+		// The first key after word at or below the node, which stands against word's letter i.
+		private static TstDictionaryEntry Next(TstDictionaryEntry node, string word, int i)
+		{
+			if (node == null) return null;
+
+			char c = word[i];
+			if (c > node.SplitChar) return Next(node.High, word, i);
+			if (c < node.SplitChar) return Next(node.Low, word, i) ?? FirstFrom(node);
+
+			// The node's own key is word or a prefix of it, so it never comes after word.
+			TstDictionaryEntry next = (i + 1 == word.Length) ? First(node.Eq) : Next(node.Eq, word, i + 1);
+			return next ?? First(node.High);
 		}
 
 		/// <summary>
@@ -144,13 +209,29 @@
 		public TstDictionaryEntry FindPrev(string key)
 		{
 			string folded = Fold(key);
-			TstDictionaryEntry previous = null;
-			foreach (TstDictionaryEntry entry in Entries())
-			{
-				if (string.CompareOrdinal(Fold(entry.Key), folded) >= 0) break;
-				previous = entry;
-			}
-			return previous;
+			// No key comes before the empty one.
+			if (string.IsNullOrEmpty(folded)) return null;
+
+			return Prev(_root, folded, 0);
+		}
+
+		// The last key before word at or below the node, which stands against word's letter i.
+		private static TstDictionaryEntry Prev(TstDictionaryEntry node, string word, int i)
+		{
+			if (node == null) return null;
+
+			char c = word[i];
+			if (c < node.SplitChar) return Prev(node.Low, word, i);
+			if (c > node.SplitChar) return Prev(node.High, word, i) ?? LastUpTo(node);
+
+			// Where word ends, the node's own key is word itself and those under Eq come after it.
+			if (i + 1 < word.Length)
+			{
+				TstDictionaryEntry previous = Prev(node.Eq, word, i + 1);
+				if (previous != null) return previous;
+				if (node.IsKey) return node;
+			}
+			return Last(node.Low);
 		}
 
 		/// <summary>
